The shared log file grows forever. Every error line, and every info line at level 2, is appended to the same file in the download location, and nothing ever trims it. A daemon left running with informational logging will keep filling the user's download folder, and the only remedy today is clearing the whole log by hand. The log should roll over on its own once it reaches a reasonable size, keeping a few older files next to it. Clearing the log should remove those older files as well, so that "clear" still means the log is gone.

Today logMsg builds a timestamped line, takes the system-wide "dopplerlog" mutex, opens a StreamWriter on strPath in append mode, writes the line and closes it. strPath is the download location plus "\\doppler.log", fixed in the constructor. Nothing ever looks at how big the file already is, so its size only goes up. The one thing that shrinks it is clearLog, which deletes it outright under the same mutex. Both the GUI and the daemon write here, so a long-running daemon at level 2 is the likely source of unbounded growth.

The fix belongs at the moment of writing. Only a process that holds the mutex can safely touch the file, and logMsg already holds it around the append. I want a rotation step that runs inside that locked region, just before the writer is opened. If the file exists and its length has reached a limit, the step shifts the numbered backups up by one, drops the oldest, and moves doppler.log to doppler.log.1. The append that follows then creates a fresh doppler.log. That works for free, because append mode already creates a missing file, which is what lets logging carry on after clearLog.

I considered truncating the file in place, or trimming its head, instead of renaming. Truncating throws away exactly the recent history someone might want when a problem has just happened. Trimming the head means reading and rewriting a file of up to a megabyte on every overflow while the mutex is held. Renaming is cheap, keeps the old lines intact, and fits the numbered-backup convention people expect of log files. A separate timer or background thread would be worse still. It would need its own locking, and the daemon and GUI would both run it.

Settings offers only DownloadLocation and LogLevel, and I should not invent settings the rest of the program does not have. So the limit and the number of backups become public fields with defaults, next to strPath and intLevel: lngMaxSize of 1048576 bytes and intMaxBackups of 3. Callers and tests can already set intLevel directly, so setting these the same way fits how the class is used. A lngMaxSize of zero or less disables rotation. An intMaxBackups below 1 means the oversized file is simply deleted and started over.

The check happens before the line is written, so the file can go past the limit by one line. That is acceptable, and it keeps the logic a single length comparison. Rotation can also fail. A backup might be open in an editor, or the folder might be read-only while appending still works. A failed rotation must not cost the log line, so I catch IOException and UnauthorizedAccessException around the rotation step and let the append go ahead into the oversized file. The next call tries again. Errors from the append itself still go to the existing MessageBox path, unchanged.

The renaming order matters. I delete the oldest slot first, then move the backups from highest to lowest index, so each File.Move targets a name that has just been freed. Only then is doppler.log moved to slot 1. File.Move throws if the target exists, which is why the delete has to come first. Going downward guarantees each target is empty. A gap in the sequence, say .1 and .3 present but no .2, is handled because each move is guarded by File.Exists.

clearLog has to change too. If it deletes only doppler.log, the backups survive and the user who cleared the log still has up to three megabytes of it on disk. It will delete backups 1 through intMaxBackups under the same mutex. If intMaxBackups was lowered on this instance after higher-numbered files were written, those leftovers stay. That edge is not worth chasing. The header comment at the top of the file says clearLog deletes the file and describes logMsg only as an appender, so it needs updating to mention rotation and the backups.

Here are two examples. Take a doppler.log of 1,048,600 bytes, with doppler.log.1 and doppler.log.3 beside it, and a call logMsg("done", false, "Test") at level 2. Today the line is appended and the file grows to just over 1,048,600 bytes. With the new code the length is at least 1048576, so doppler.log.3 is deleted, doppler.log.1 becomes doppler.log.2, doppler.log becomes doppler.log.1, and a new doppler.log holds the single "[...] [Test] [I] done" line. In the second case the file is 2,000 bytes and the call is an error at level 1. Both before and after, the line is appended with no renaming. An info call at level 1 still builds an empty line, never waits on the mutex and never triggers rotation.

Existing callers are unaffected. The error logging in Preview and the level-switching sequence in the logger tests write far less than a megabyte. Their reads of strPath still see the lines just written unless a leftover log happened to sit right at the limit. Another process running an older build will append without rotating, which is harmless. The newer process rotates the next time it writes.

A test should set lngMaxSize to something small, like 10 bytes, and write two error lines. Then doppler.log.1 should exist holding the first line, and doppler.log should hold only the second. With intMaxBackups at 1 and three writes, only one backup should exist. Then clearLog should leave neither doppler.log nor doppler.log.1 behind. A further case with lngMaxSize at 0 should confirm that nothing ever rotates.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a log file in the configured download location, using a system-wide
  * named mutex so that separate processes can share the file. The constructor reads the path and
  * the level once from Settings. logMsg writes error lines when the level is at least 1, and info
- * lines only at level 2 or higher. clearLog deletes the file under the same mutex.
+ * lines only at level 2 or higher. Before appending, logMsg rolls the file over to numbered backups
+ * (doppler.log.1 being the newest) once it has reached lngMaxSize bytes, keeping intMaxBackups of
+ * them. clearLog deletes the file and its backups under the same mutex.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         // 1 = Error logging
         // 2 = Informational logging
         public int intLevel; 
+        // Once the log reaches this many bytes it is rolled over to a numbered backup
+        // before the next line is written. 0 or less disables rotation.
+        public long lngMaxSize = 1048576;
+        // Number of rolled-over files kept next to the log. Below 1 the log simply starts over.
+        public int intMaxBackups = 3;
 
         /// <summary>
         /// The path and level are captured here, so later Settings changes do not reach an existing
@@ -55,7 +62,14 @@
                 if (strLogLine != "") {
                     myMutex.WaitOne();
                     try {
-                        // Append mode recreates the file if clearLog deleted it.
+                        // Roll the file over first if it has grown too large. A failed rotation
+                        // only means this line still goes to the oversized file.
+                        try {
+                            rotateLog();
+                        } catch (IOException) {
+                        } catch (UnauthorizedAccessException) {
+                        }
+                        // Append mode recreates the file if clearLog deleted it or it was just rolled over.
                         mywriter = new StreamWriter(strPath, true);
                         mywriter.WriteLine(strLogLine);
                     } catch (Exception e) {
@@ -72,6 +86,41 @@
 
         }
 
+        /// <summary>
+        /// Rolls the log over to backup 1 when it has reached lngMaxSize, shifting older backups up
+        /// by one and dropping the oldest. Callers must hold the "dopplerlog" mutex.
+        /// </summary>
+        private void rotateLog() {
+            if (lngMaxSize <= 0 || !File.Exists(strPath)) {
+                return;
+            }
+            FileInfo info = new FileInfo(strPath);
+            if (info.Length < lngMaxSize) {
+                return;
+            }
+            if (intMaxBackups < 1) {
+                // No backups wanted, so simply start over
+                File.Delete(strPath);
+                return;
+            }
+            string strOldest = backupPath(intMaxBackups);
+            if (File.Exists(strOldest)) {
+                File.Delete(strOldest);
+            }
+            // Move from the highest index down so every target name is already free
+            for (int i = intMaxBackups - 1; i >= 1; i--) {
+                string strFrom = backupPath(i);
+                if (File.Exists(strFrom)) {
+                    File.Move(strFrom, backupPath(i + 1));
+                }
+            }
+            File.Move(strPath, backupPath(1));
+        }
+
+        private string backupPath(int intIndex) {
+            return strPath + "." + intIndex.ToString();
+        }
+
         public void clearLog() {
 
             Mutex myMutex = new Mutex(false, "dopplerlog");
@@ -81,6 +130,13 @@
                 if (File.Exists(strPath)) {
                     File.Delete(strPath);
                 }
+                // Remove the rolled-over files as well, so clearing the log clears all of it
+                for (int i = 1; i <= intMaxBackups; i++) {
+                    string strBackup = backupPath(i);
+                    if (File.Exists(strBackup)) {
+                        File.Delete(strBackup);
+                    }
+                }
             } finally {
                 myMutex.ReleaseMutex();
                 myMutex.Close();
